A pair can be tested for equality but has no order. Sorting a list of pairs with the default comparer fails at run time, using one as a key in a sorted collection fails too, and the relational operators do not compile on pairs, so every caller has to write its own comparison. Give pairs a natural order: by first, then by second when the firsts tie, with a null pair or null member sorting before any value. Members that have no order of their own should fail clearly when compared. Equality, hashing and existing uses must stay as they are.

The class declares no base type and no interfaces, and the only comparison operators it offers are == and !=. The header says the same: value equality, with a hash that agrees with it, and nothing about order. So a pair works as a key in a hashed collection, but the framework has no way to decide which of two pairs comes first. List.Sort without arguments, SortedDictionary and Comparer.Default all look for IComparable on the element type and, finding none, throw as soon as they have two different pairs to compare.

The natural order for a type that holds a first and a second value is lexicographic. First decides, and second is consulted only if the firsts tie. I want that rule to live in the class itself, because otherwise each caller that sorts pairs has to repeat it, including the awkward part about nulls. One place for the rule also means the operators and the framework interfaces cannot disagree with each other.

The obvious alternative is a separate comparer class that callers pass to Sort. That leaves the default path failing and gives nothing to someone who writes left < right. Another option is to constrain t_first and t_second to IComparable, which would catch bad member types at compile time, but it would break callers that are right today: rich text is held as pairs of object and SizeF, and the contact trees use object as the second type. The class therefore stays unconstrained, and the question of whether a member can be ordered is settled when two pairs are actually compared.

For the members I rely on Comparer<T>.Default. It prefers IComparable<T>, falls back to the non-generic IComparable, puts null before any non-null value, and throws ArgumentException when two differing values offer neither interface. That is exactly the behaviour I want for each half, so I do not need hand-written null branches for the members. It does need System.Collections.Generic, which is a new using line next to System.

The pairs themselves can also be null, and the operators are static, so either side may be missing. I put the whole rule in one private static function taking left and right. It begins with a reference comparison, which covers both the same instance and null on both sides, then returns -1 for a null left and 1 for a null right. The casts to object matter here: without them the test against null would go through the class's own == operator. That would not recurse, but a plain reference test is cheaper and says what is meant.

Two examples show the difference. Take a pair of 1 and "b" and a pair of 1 and "a", typed as int and string. Today Comparer.Default on them throws ArgumentException, and < between them does not compile. With the order in place the firsts compare as 0, the strings decide, and CompareTo gives a positive number, so the "a" pair sorts first. Then take a pair whose first is null and one with the same second whose first is the string "x". The comparison stops at the first member with a negative result, so the pair with the null first comes earlier. Null firsts are not exotic, since the group tree builds keys with a null member.

I implement both IComparable<pair<t_first,t_second>> and the non-generic IComparable. The generic one is what typed collections use, and it also makes a pair nested inside another pair orderable. The non-generic one serves pairs held as object, for instance in an ArrayList. I make that one an explicit implementation so the typed CompareTo is the one people see. By the framework's convention it returns 1 for null and throws ArgumentException for an object of some other type, including a pair with different member types.

There is one point where order and equality can part. The relational operators follow the members' own comparison, while == follows their Equals. For strings the default comparison is culture-sensitive, so two strings may compare as 0 without being equal, and then <= and >= are both true while == is false. I accept that, because it is how the member types behave on their own, and forcing agreement would mean inventing an order for them. Equals, == and GetHashCode are not touched, so hashed lookups with pairs keep working as they do.

Because first and second have setters, a pair modified while it sits in a sorted collection can end up in the wrong place, just as its hash goes stale in a hashed one. The header already warns about the hash, so I extend it with the ordering rule and the matching warning.

Tests should pin down that first outranks second, that second breaks ties, and that null members and null pairs sort first on either side of each operator. They should also check that sorting a list of int and string pairs works, that two pairs with tied firsts and different plain objects as seconds throw ArgumentException, and that the same pairs with differing firsts do not, since second is never consulted there. A last case should pass a foreign type through the non-generic interface and expect ArgumentException.

@@ -3,12 +3,17 @@
  * nulls; Equals delegates to ==, and GetHashCode sums the members' hashes so that equal pairs hash
  * alike. Because first and second can be set, a pair's hash changes if it is modified while stored
  * in a hashed collection.
+ *
+ * Pairs are ordered by first and, when the firsts tie, by second; null sorts before any value. A
+ * pair's place in that order likewise changes if it is modified while stored in a sorted
+ * collection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace std
 {
-    public class pair<t_first,t_second>
+    public class pair<t_first,t_second> : IComparable<pair<t_first,t_second>>, IComparable
     {
         public pair(t_first theFirst, t_second theSecond)
         {
@@ -53,6 +58,23 @@
         {
             return !(left == right);
         }
+        // The relational operators accept null on either side; a null pair sorts before any other.
+        public static bool operator <(pair<t_first,t_second> left, pair<t_first,t_second> right)
+        {
+            return compare(left, right) < 0;
+        }
+        public static bool operator >(pair<t_first,t_second> left, pair<t_first,t_second> right)
+        {
+            return compare(left, right) > 0;
+        }
+        public static bool operator <=(pair<t_first,t_second> left, pair<t_first,t_second> right)
+        {
+            return compare(left, right) <= 0;
+        }
+        public static bool operator >=(pair<t_first,t_second> left, pair<t_first,t_second> right)
+        {
+            return compare(left, right) >= 0;
+        }
 
         public override bool Equals(object obj)
         {
@@ -60,6 +82,19 @@
             if (false == obj is pair<t_first, t_second>)
                 return false;
             return obj as pair<t_first, t_second> == this ? true :false;
+        }
+        public int CompareTo(pair<t_first,t_second> other)
+        {
+            return compare(this, other);
+        }
+        int IComparable.CompareTo(object obj)
+        {
+            // By convention every object sorts after null.
+            if (null == obj)
+                return 1;
+            if (false == obj is pair<t_first, t_second>)
+                throw new ArgumentException("obj must be a pair with the same member types.", "obj");
+            return compare(this, obj as pair<t_first, t_second>);
         }
         public override int GetHashCode()
         {
@@ -86,6 +121,22 @@
             get { return m_second; }
             set { m_second = value; }
         }
+        private static int compare(pair<t_first,t_second> left, pair<t_first,t_second> right)
+        {
+            // True for the same instance and for null on both sides.
+            if ((object)left == (object)right)
+                return 0;
+            if (null == (object)left)
+                return -1;
+            if (null == (object)right)
+                return 1;
+            // The default comparers put a null member before any value, and throw ArgumentException
+            // for differing members that have no order. Second is only consulted on a tie.
+            int r = Comparer<t_first>.Default.Compare(left.m_first, right.m_first);
+            if (0 != r)
+                return r;
+            return Comparer<t_second>.Default.Compare(left.m_second, right.m_second);
+        }
         private t_first m_first;
         private t_second m_second;
     }
